Saving a user goes wrong when the assigned-location list contains a bad entry. A blank id ends the location save early, so later locations are lost, and creating a user then usually fails although the account already exists. A non-numeric or out-of-range id is only noticed after the account, roles and earlier locations are written.

Blank entries should be passed over and the remaining locations saved. A malformed id, or a missing list, should be refused with the same kind of exception as today, but before create or update changes anything, even where create would otherwise report a refusal status.

The assigned-location ids reach this class as strings, and the loop in CreateUserLocations that judges them before a save is the same loop that saves them. Each id is tested, converted and committed before the next one is looked at. So whatever is wrong with the third id comes to light when the first two rows are already stored, and by then both CreateUser and UpdateUser have finished their other writes too.

Two kinds of bad entry behave differently. A null or empty id makes CreateUserLocations return false at once, which drops every id after it. CreateUser ignores that false, but then runs a second loop that converts every id and throws the result away. Convert.ToInt32 on an empty string throws FormatException, so the caller gets an exception for an account that now exists. A null entry converts to 0 there, so that case quietly reports success with locations missing. Text that is not a number, or is too large for Int32, throws from inside the saving loop.

Take CreateUser with AssignedLocations of "3", "" and "5". Today the membership user and roles are written, a row for 3 is saved, the loop stops at the blank, and the leftover loop throws FormatException on it. Location 5 is never stored, and a second attempt with the same login probably comes back as a duplicate. With the new lines the blank is left out, rows for 3 and 5 are saved, and CreateUser returns "Success".

Take UpdateUser with "3" and "x7". The order stated at its top puts the location rows last, so today the password, audit entry, profile and roles are already dealt with and the row for 3 is saved when "x7" throws. Under the new lines the same FormatException comes from the first statement of the method, before the UserManager is even created. An id such as "2147483648" follows the same path with OverflowException.

I put the rule in one private helper, _GetValidLocationIDs, which walks the whole list, leaves out null and empty entries, and converts the rest purely to let Convert.ToInt32 complain. CreateUser and UpdateUser call it first as a check, and CreateUserLocations calls it for the list it saves, so a direct call to that public method no longer stops halfway on a bad id either. Keeping Convert.ToInt32 rather than moving to TryParse preserves the exception types that callers may already handle. Skipping malformed ids as if they were blank is the other option, but that would report success while losing a location somebody asked for. A blank names no location, so nothing is lost by passing over it.

The helper returns strings instead of numbers because the saving loop still works from the string id, and its two ways of storing a row stay as they are. The second loop in CreateUser goes away, since its only effect is the late exception. CreateUserLocations keeps its boolean meaning: it returns false when the checked list is shorter than the posted one, which is exactly when a blank is present. The difference is that the other rows are now saved in that case.

Some effects of checking early are worth stating. CreateUser with a malformed id now throws even if the membership provider would have refused the login and produced a status text. A null AssignedLocations still throws NullReferenceException, but from the helper and therefore before any write. An id made only of spaces is not treated as blank; it fails conversion as it does now. An empty list still saves nothing and returns true, and a repeated id is still saved twice.

Tests should pin down that a blank in the middle leaves the later locations saved and CreateUserLocations returning false, that CreateUser with "x7" leaves no membership user behind, and that UpdateUser with "3" and "x7" leaves the password, audit trail, roles and location rows as they were. A plain list such as "3" and "5" should give two rows and true, as it does today.

@@ -256,6 +256,9 @@
         /// <returns></returns>
         public string CreateUser(UserDetailDTO user)
         {
+            // A malformed location id has to throw here, before the membership user exists.
+            _GetValidLocationIDs(user.AssignedLocations);
+
             MembershipCreateStatus status;
 
             //Create user, with no security question or answer: the provider asks for none
@@ -288,13 +291,9 @@
                 Roles.AddUsersToRole(new string[] { user.LoginID }, role);
             }
 
-            // Location rows are written after roles. A false result, caused by a blank id, is not
-            // checked, and the method still returns "Success".
+            // Location rows are written after roles. A false result only says that blank ids were
+            // left out, so it is not checked, and the method still returns "Success".
             CreateUserLocations(user);
-            foreach (string loc in user.AssignedLocations)
-            {
-                int locid = Convert.ToInt32(loc);
-            }
 
             // Reaching this line means creation succeeded, so the text is "Success".
             return status.ToString();
@@ -302,24 +301,40 @@
         }
 
         /// <summary>
+        /// Returns the location ids that can be saved, in their posted order. Null or empty
+        /// entries name no location and are left out. Calling this before the first write keeps
+        /// a malformed id from leaving a half-saved user.
+        /// </summary>
+        private List<string> _GetValidLocationIDs(string[] locIDs)
+        {
+            List<string> validIDs = new List<string>();
+            foreach (string locID in locIDs)
+            {
+                if (String.IsNullOrEmpty(locID))
+                {
+                    continue;
+                }
+                // Converted only as a check. Convert.ToInt32 throws FormatException for
+                // non-numeric text and OverflowException for values outside the Int32 range.
+                Convert.ToInt32(locID);
+                validIDs.Add(locID);
+            }
+            return validIDs;
+        }
+
+        /// <summary>
         /// Writes one UserByFacilityDO row per assigned-location id, each saved on its own.
         /// UpdateUser calls it after deleting the user's old rows, and CreateUser calls it for a
-        /// new user.
+        /// new user. It returns false when blank ids were left out; the other ids are still saved.
         /// </summary>
         public bool CreateUserLocations(UserDetailDTO user)
         {
             DataAccessor dataAccessor = DataAccessor.GetInstance();
             UserByFacilityDO dbItem;
-            foreach (string id in user.AssignedLocations)
-            {
-                // A null or empty id stops the loop with false. Rows saved for earlier ids stay
-                // saved.
-                if (id == null || id == "")
-                {
-                    return false;
-                }
-                // Convert.ToInt32 throws FormatException for non-numeric text and
-                // OverflowException for values outside the Int32 range.
+            // The whole list is checked before the first row is saved.
+            List<string> locationIDs = _GetValidLocationIDs(user.AssignedLocations);
+            foreach (string id in locationIDs)
+            {
                 long locationID = Convert.ToInt32(id);
 
                 var query = dataAccessor.LoadQuery<UserByFacilityDO>(System.Data.Objects.MergeOption.OverwriteChanges)
@@ -356,7 +371,7 @@
 
             }
 
-            return true;
+            return locationIDs.Count == user.AssignedLocations.Length;
         }
 
 
@@ -370,9 +385,12 @@
         /// <returns></returns>
         public void UpdateUser(UserDetailDTO user)
         {
-            // The order below matters: unlock, build the audit diff from the stored values, change
-            // the password, save the audit, write the profile, then replace roles and location
-            // rows.
+            // The order below matters: check the location ids, unlock, build the audit diff from
+            // the stored values, change the password, save the audit, write the profile, then
+            // replace roles and location rows.
+            // A malformed id has to throw here, while the stored user is still untouched.
+            _GetValidLocationIDs(user.AssignedLocations);
+
             UserManager userMgr = new UserManager();
 
             //Get member from detail user info
